The BASE and INCM tests never check what the dispatcher returns. A send that is refused or fails still lets the test pass, as long as nothing throws. Sync mode is covered only for GetAnuncio. NovoActo, RectificacaoActo and ContinuarActo are only ever sent asynchronously. The sync tests also reuse their async counterparts' transaction ids, so the two runs can't be told apart by that label. Every BASE and INCM send should have to be accepted, each INCM operation should be exercised in both modes, and each run should carry its own transaction id.

In the BASE and INCM part of the fixture, every test opens a BusinessTransaction, builds a ClientDispatcher and calls SendToBASE or SendToINCM. The bool result is thrown away. The comments say so openly: the async BASE test says the return value is ignored and the test fails only if the call throws, the sync BASE call is described as one whose result is likewise not asserted, and the async GetAnuncio test says the INCM tests assert nothing. The only places that look at a BASE or INCM result are in SendToBASEAndINCMInSyncModeAreAccepted, and they cover one sync BASE send and one sync NovoActo send with a hard-coded request id of "1".

So there is a real coverage gap, not a style issue. A dispatcher that answers false to the async BASE call with batch id "CreateProcedure" passes BASECreateProcedure today. The same holds for every INCM operation in async mode and for GetAnuncio in sync mode. The tests only prove that the calls don't throw, which is much weaker than what the NIE, SMS and mail tests in the same class demand. Those all assert their send's result, async sends included, except AcknowledgeMessageRecipientsAsync, which ignores it.

The second gap is mode coverage. GetAnuncio has an async and a sync test. NovoActo, RectificacaoActo and ContinuarActo are only sent with isAsyncCall true. NovoActo reaches sync mode only through the combined test, and only with request id "1" rather than the id derived from the enum. RectificacaoActo and ContinuarActo never run synchronously at all.

The third gap is the labels. BASECreateProcedure_SYNC uses "BASECreateProcedure TEST" as its transaction id, exactly like the async test, and its own comment admits the runs can't be told apart. INCMGetAnuncio_SYNC does the same with "INCMGetAnuncio TEST". When a transaction trail is the only thing that tells two runs apart, identical labels defeat the point of passing a name at all.

The INCM tests are also nearly identical copies of one block: the same sender strings, the same request id derivation, the same transaction construction. Only the operation and the mode change. Adding three more sync tests by copying that block again would turn five near-duplicates into eight. So I want the INCM send to live in one private helper.

The helper takes a transaction id, an operation and the mode. It derives the request id as (long)operation turned into a string, opens the transaction, sends from "Acme, inc." and "User Acme, inc.", and returns the dispatcher's result after the transaction is disposed. That mirrors the shape SendSMS and SendMail already use in the private region: start with result false, assign it inside the using block, return it afterwards.

For opening the transaction I reuse OpenTransaction rather than spelling out the long constructor again. OpenTransaction is private static, and the helper needs no instance state, so the helper can be static too. It goes into the private-methods region next to SendNIEMessageInternal, which is where the other send wrappers live. Because it is private, taking CommunicationsHelper.INCMOperationEnum as a parameter raises no accessibility question.

I considered a parameterised NUnit test for the missing sync cases. The public test method would then carry the operation enum in its signature, and every other test in this class is a plain [Test] with a descriptive name. So I stay with three explicit methods, named after the existing async ones with the _SYNC suffix that INCMGetAnuncio_SYNC already uses. Each gets its own transaction id, such as "INCMNovoActo_SYNC TEST" and "RectificacaoActo_SYNC TEST", following the prefix each async test already has.

For BASE I don't introduce a helper. There are only two tests, and they differ in batch id and mode as well as transaction id. Each keeps its body, and only the send line changes to Assert.IsTrue around client.SendToBASE. The sync test also gets "BASECreateProcedure_SYNC TEST" as its transaction id. The batch ids stay as they are: operation.ToString() for the async test and "PT1.REQ.2" for the sync one. The comment noting that the sync batch id matches SendToBASEAndINCMInSyncModeAreAccepted therefore stays true.

The existing INCM test names all stay, and each now reduces to a single Assert.IsTrue over the helper. The operation and mode each test sent before are preserved exactly, and GetAnuncio's async test keeps "INCMGetAnuncio TEST". The request id each one sends doesn't change either, because the helper derives it the same way the inline code did. No check is loosened: each test asserts at least as much as before. The sync GetAnuncio test gains an assertion and a distinct transaction label.

Comments need mending wherever they become false. The "assert nothing" comment in INCMGetAnuncio, the "return value is ignored" comment in BASECreateProcedure, the "likewise not asserted" comment and the "reuses the async test's transaction id" comment all describe behaviour that no longer holds. The comment in SendToBASEAndINCMInSyncModeAreAccepted says "Unlike the earlier BASE and INCM tests, this one asserts that both sync sends return true", which is no longer a contrast. The file header should also say that BASE and INCM results are asserted and that the helpers open transactions through OpenTransaction too.

Two concrete cases show the difference. Take BASECreateProcedure with batch id "CreateProcedure" and isAsyncCall true. Today, if SendToBASE returns false, the using block disposes, no assertion runs and the test reports success. With the new line, Assert.IsTrue fails and the refusal surfaces. Now take RectificacaoActo in sync mode. Today nothing sends it, so a sync-only defect in that operation can't be caught. The new INCMRectificacaoActo_SYNC test sends (long)RectificacaoActo as the request id with isAsyncCall false, under "RectificacaoActo_SYNC TEST", and requires true.

There are edge cases around timing and the transaction. The helper reads the result into a local inside the using block and returns it only after disposal. A failure during disposal therefore still throws, just as it would with a return inside the block. That matches how SendSMS and SendMail behave. The request id is computed before the transaction opens, which is harmless because it depends only on the enum.

What the tests now pin down is that all four INCM operations and the BASE create-procedure request are accepted in both async and sync mode, each under a transaction id unique to its test. The remaining combined sync test is left as it is. It still covers the fixed "1" request id path for NovoActo, which the derived-id tests don't exercise.

@@ -5,8 +5,10 @@
  * receiver's Id through an out parameter. The test then reloads that receiver with
  * CommunicationAddress.Repository.GetById and checks AcknowledgeTimestamp. Sync sends with an
  * acknowledge type expect the timestamp to be set already, and async sends expect it null until
- * AcknowledgeRecipients is called. The error-path region opens transactions through
- * OpenTransaction and asserts false returns for empty or missing routing data.
+ * AcknowledgeRecipients is called. BASE and INCM sends assert the dispatcher's result, and each of
+ * the four INCM operations is sent both synchronously and asynchronously under its own transaction
+ * id. The INCM helper and the error-path region open transactions through OpenTransaction; the
+ * error paths assert false returns for empty or missing routing data.
  */
 using NextWay.Communication.Dispatcher.Client;
 using NUnit.Framework;
@@ -299,6 +301,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends one INCM request from the fixed Acme sender inside its own transaction and returns
+        /// the dispatcher's result after the transaction is disposed. The request id is the numeric
+        /// value of the operation enum, turned into a string for SendToINCM.
+        /// </summary>
+        private static bool SendToINCMInternal(string trxMessageId, CommunicationsHelper.INCMOperationEnum operation, bool isAsyncCall)
+        {
+            var senderOrgName = "Acme, inc.";
+            var senderUser = "User Acme, inc.";
+            long requestId = (long)operation;
+            bool result = false;
+
+            using (OpenTransaction(trxMessageId))
+            {
+                ClientDispatcher client = new ClientDispatcher();
+                result = client.SendToINCM(senderOrgName, senderUser, operation, requestId.ToString(), isAsyncCall);
+            }
+
+            return result;
+        }
         #endregion
 
         /*
@@ -322,9 +345,9 @@
 
                 ClientDispatcher client = new ClientDispatcher();
 
-                // The final true selects async mode; the return value is ignored, so the test
-                // fails only if the call throws.
-                client.SendToBASE(senderOrgName, senderUser, operation, destMode, requestBatchId, true);
+                // The final true selects async mode; the dispatcher must accept the request, not
+                // merely return without throwing.
+                Assert.IsTrue(client.SendToBASE(senderOrgName, senderUser, operation, destMode, requestBatchId, true));
             }
 
 
@@ -337,9 +360,9 @@
         [Test]
         public void BASECreateProcedure_SYNC()
         {
-            // Reuses the async test's transaction id, so the two runs can't be told apart by that
-            // label.
-            const string trxMessageId = "BASECreateProcedure TEST";
+            // Its own transaction id, so the sync run can be told apart from the async one by
+            // that label.
+            const string trxMessageId = "BASECreateProcedure_SYNC TEST";
 
             using (var tr = new BusinessTransaction(trxMessageId, new ApplicationInfo { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow }, new SessionInfo { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode }, new ProcessInfo()))
             {
@@ -352,8 +375,8 @@
 
                 ClientDispatcher client = new ClientDispatcher();
 
-                // The sync BASE call, whose result is likewise not asserted.
-                client.SendToBASE(senderOrgName, senderUser, operation, destMode, requestBatchId, false);
+                // The sync BASE call must be accepted as well.
+                Assert.IsTrue(client.SendToBASE(senderOrgName, senderUser, operation, destMode, requestBatchId, false));
             }
         }
 
@@ -364,24 +387,9 @@
         [Test]
         public void INCMGetAnuncio()
         {
-            const string trxMessageId = "INCMGetAnuncio TEST";
-
-            using (var tr = new BusinessTransaction(trxMessageId, new ApplicationInfo { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow }, new SessionInfo { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode }, new ProcessInfo()))
-            {
-                var senderOrgName = "Acme, inc.";
-                var senderUser = "User Acme, inc.";
-                var operation = CommunicationsHelper.INCMOperationEnum.GetAnuncio;
-                // The request id is the numeric value of the operation enum, turned into a string
-                // for SendToINCM.
-                long requestId = (long)operation;
-
-                ClientDispatcher client = new ClientDispatcher();
-
-                // The INCM tests assert nothing; they only check that the async call completes
-                // without throwing.
-                client.SendToINCM(senderOrgName, senderUser, operation, requestId.ToString(), true);
-            }
-
+            // The INCM tests assert that the dispatcher accepts the request, not merely that the
+            // call completes without throwing.
+            Assert.IsTrue(SendToINCMInternal("INCMGetAnuncio TEST", CommunicationsHelper.INCMOperationEnum.GetAnuncio, true));
         }
 
         /*
@@ -391,20 +399,8 @@
         [Test]
         public void INCMGetAnuncio_SYNC()
         {
-            // Shares its transaction id with the async GetAnuncio test.
-            const string trxMessageId = "INCMGetAnuncio TEST";
-
-            using (var tr = new BusinessTransaction(trxMessageId, new ApplicationInfo { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow }, new SessionInfo { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode }, new ProcessInfo()))
-            {
-                var senderOrgName = "Acme, inc.";
-                var senderUser = "User Acme, inc.";
-                var operation = CommunicationsHelper.INCMOperationEnum.GetAnuncio;
-                long requestId = (long)operation;
-
-                ClientDispatcher client = new ClientDispatcher();
-
-                client.SendToINCM(senderOrgName, senderUser, operation, requestId.ToString(), false);
-            }
+            // Its own transaction id, so the sync run can be told apart from the async one.
+            Assert.IsTrue(SendToINCMInternal("INCMGetAnuncio_SYNC TEST", CommunicationsHelper.INCMOperationEnum.GetAnuncio, false));
         }
 
         /// <summary>
@@ -414,58 +410,37 @@
         [Test]
         public void INCMNovoActo()
         {
-            const string trxMessageId = "INCMNovoActo TEST";
-
-            using (var tr = new BusinessTransaction(trxMessageId, new ApplicationInfo { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow }, new SessionInfo { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode }, new ProcessInfo()))
-            {
-                var senderOrgName = "Acme, inc.";
-                var senderUser = "User Acme, inc.";
-                var operation = CommunicationsHelper.INCMOperationEnum.NovoActo;
-                long requestId = (long)operation;
-
-                ClientDispatcher client = new ClientDispatcher();
-
-                client.SendToINCM(senderOrgName, senderUser, operation, requestId.ToString(), true);
-            }
-
+            Assert.IsTrue(SendToINCMInternal("INCMNovoActo TEST", CommunicationsHelper.INCMOperationEnum.NovoActo, true));
+        }
+
+        [Test]
+        public void INCMNovoActo_SYNC()
+        {
+            Assert.IsTrue(SendToINCMInternal("INCMNovoActo_SYNC TEST", CommunicationsHelper.INCMOperationEnum.NovoActo, false));
         }
 
         [Test]
         public void INCMRectificacaoActo()
         {
-            const string trxMessageId = "RectificacaoActo TEST";
-
-            using (var tr = new BusinessTransaction(trxMessageId, new ApplicationInfo { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow }, new SessionInfo { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode }, new ProcessInfo()))
-            {
-                var senderOrgName = "Acme, inc.";
-                var senderUser = "User Acme, inc.";
-                var operation = CommunicationsHelper.INCMOperationEnum.RectificacaoActo;
-                long requestId = (long)operation;
-
-                ClientDispatcher client = new ClientDispatcher();
-
-                client.SendToINCM(senderOrgName, senderUser, operation, requestId.ToString(), true);
-            }
-
+            Assert.IsTrue(SendToINCMInternal("RectificacaoActo TEST", CommunicationsHelper.INCMOperationEnum.RectificacaoActo, true));
+        }
+
+        [Test]
+        public void INCMRectificacaoActo_SYNC()
+        {
+            Assert.IsTrue(SendToINCMInternal("RectificacaoActo_SYNC TEST", CommunicationsHelper.INCMOperationEnum.RectificacaoActo, false));
         }
 
         [Test]
         public void INCMContinuarActo()
         {
-            const string trxMessageId = "ContinuarActo TEST";
-
-            using (var tr = new BusinessTransaction(trxMessageId, new ApplicationInfo { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow }, new SessionInfo { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode }, new ProcessInfo()))
-            {
-                var senderOrgName = "Acme, inc.";
-                var senderUser = "User Acme, inc.";
-                var operation = CommunicationsHelper.INCMOperationEnum.ContinuarActo;
-                long requestId = (long)operation;
-
-                ClientDispatcher client = new ClientDispatcher();
-
-                client.SendToINCM(senderOrgName, senderUser, operation, requestId.ToString(), true);
-            }
-
+            Assert.IsTrue(SendToINCMInternal("ContinuarActo TEST", CommunicationsHelper.INCMOperationEnum.ContinuarActo, true));
+        }
+
+        [Test]
+        public void INCMContinuarActo_SYNC()
+        {
+            Assert.IsTrue(SendToINCMInternal("ContinuarActo_SYNC TEST", CommunicationsHelper.INCMOperationEnum.ContinuarActo, false));
         }
 
         #region Error paths
@@ -487,8 +462,8 @@
             using (OpenTransaction("SendToBASEAndINCM TEST"))
             {
                 var client = new ClientDispatcher();
-                // Unlike the earlier BASE and INCM tests, this one asserts that both sync sends
-                // return true.
+                // Both sync sends share one transaction here, and the INCM request uses the fixed
+                // id "1" rather than the one derived from the operation; both must return true.
                 Assert.IsTrue(client.SendToBASE("Acme, inc.", "User Acme, inc.", CommunicationsHelper.BASEOperationEnum.CreateProcedure, CommunicationsHelper.BASEModeEnum.SimplifiedProcedureCreation, "PT1.REQ.2", false));
                 Assert.IsTrue(client.SendToINCM("Acme, inc.", "User Acme, inc.", CommunicationsHelper.INCMOperationEnum.NovoActo, "1", false));
             }
